The timeline entry test only ever checks the sender's name. It never checks that the message text reaches the message part. It never checks that a repeated sequence number leaves the shown text alone. It never checks that the container built for a new sequence number is filled and sized.

An entry that rebuilt with stale text, overwrote text on a repeat, or skipped the layout after a rebuild would still pass. The test should pin down the text in both parts. It should also cover the rebuilt container the way it already covers the first one.

The single fact in this test builds an entry by hand, calls SetUp with sequence 1 and text "hi", and asserts four things about the container it gets. The container sits under `_containerRoot`. The name part's first label reads "Ann". The widget height is 95. The box collider's y size is 95. It then repeats sequence 1 with "again" and asserts only that `item.current` is the same object. Finally it calls SetUp with sequence 2 and "next", steps a frame, and asserts only that the current container changed and the old one compares equal to null.

The text passed to `Message` is therefore never read back anywhere. "hi", "again" and "next" could be swapped for anything and the test would not notice. The header describes the entry as filling a message container and rebuilding only when the sequence number changes, but "filling" is only checked for the name. "Only when" is only checked by object identity. A SetUp that kept the container for a repeated sequence but still pushed "again" into its label would pass. So would a SetUp that built a new container for sequence 2 but left it empty, parented elsewhere, or unsized.

These are the regressions this class is most exposed to, because its whole job is turning a param into filled, sized parts keyed by sequence number. I want the test to assert exactly that. The fix tightens the existing fact and adds a second fact aimed at the rebuild.

The existing fact needs two more assertions. After the first SetUp, the message part should read "hi" alongside the name "Ann". After repeating sequence 1 with "again", the message part should still read "hi". That is the observable meaning of "rebuilds only when the sequence number changes": the kept container is not refilled. Today, with "again" as input, nothing reads the label, so both a correct entry and a refilling one pass. With the new lines, a refilling entry fails on "hi" versus "again".

The rebuild belongs in its own fact so the existing one keeps its shape. That shape is build once, repeat, replace, and check the old container is gone. The new fact sets up sequence 1 and then sequence 2 with "next", steps a frame, and checks the fresh container as thoroughly as the first one is checked:
- It is not the first container.
- Its parent is the same root.
- Its name part reads "Ann".
- Its message part reads "next".
- Its widget height is 95, and the collider's y size is 95.

The 95 holds for the same reason as in the first fact. The same prefab fills both left slots, so the message part is 20 down and the layout does not depend on which slot is chosen. An entry that forgot to resize after replacing its container would leave whatever the collider had. Here that happens to be the same 95, so the collider check is weak on its own. The widget height on the new container is what really catches a skipped layout, because a fresh instance would otherwise carry the prefab's unsized widget.

Two tests now build the same entry, so I move that setup into a small `Entry(out Transform root)` helper. The root comes back through an out parameter because the parent assertion needs it.

Reading label text needs a second helper. The name check currently chains `GetComponentsInChildren<TimelineListItemPartsName>(true)[0].GetComponentsInChildren<UILabel>(true)[0].text` inline, and with four or five such reads that chain would swamp the assertions. A generic `TextOf<T>` over the container, constrained to `Component` like `Part<T>`, covers both parts. For the message part the first UILabel below it is the `_text` label, since `MessagePrefab` creates that label before the two sprites and the set-phrase object. The sprites are UISprite, not UILabel, so they do not get in the way.

I keep `StandIn.Reset()` in each fact rather than in the helper, so a reader sees the reset at the top of every test. The comment about the shared prefab moves into `Entry` with the lines it describes. The file header gains a sentence for the two new helpers, since it otherwise lists every helper the tests rely on.

One thing still to confirm is that `TimelineListItem.SetUp` probably returns early on an equal sequence number instead of refilling the kept container. The existing comment and the header both say the container is kept and only rebuilt on a change. If SetUp did refill, the new "hi" assertion after the repeat would expose it, which is the point.

No existing assertion is dropped or loosened. The name check becomes a call to the helper with the same "Ann" expectation. The first fact's NotSame and null check after the step stay as they are.

@@ -3,7 +3,8 @@
  * from _containersLeft, sizes the container and the item's collider to fit, and rebuilds only when
  * the sequence number changes. Part adds a child component at a given local y, and Label adds a
  * UILabel of a given height. MessagePrefab places a name part with a message part 20 units below
- * it, and Message builds a param with a sequence number and text.
+ * it, and Message builds a param with a sequence number and text. Entry builds the activated item
+ * around that prefab, and TextOf reads the first label under a container's part of a given type.
  */
 using System;
 using UnityEngine;
@@ -49,33 +50,49 @@
 			new TimelineListItem.MessageActionParam(text), new DateTime(2026, 4, 1, 9, 30, 0, DateTimeKind.Utc), null);
 	}
 
-	[Fact]
-	public void TimelineEntryBuildsItsMessageOncePerSequenceNumberAndSizesToIt()
+	/// <summary>An active entry whose container root is returned and whose left slots hold the message prefab.</summary>
+	static TimelineListItem Entry(out Transform root)
 	{
-		StandIn.Reset();
 		TimelineListItem item = Prefab.Inactive<TimelineListItem>("entry");
-		Transform root = new GameObject("root").transform;
+		root = new GameObject("root").transform;
 		root.parent = item.transform;
 		Prefab.Set(item, "_containerRoot", root);
 		TimelineListItemPartsContainer prefab = MessagePrefab();
 		// The same prefab fills both slots, so the layout is the same whichever slot is used.
 		Prefab.Set(item, "_containersLeft", new[] { prefab, prefab });
 		item.gameObject.SetActive(true);
+		return item;
+	}
+
+	/// <summary>The text of the first label under the container's first part of type T.</summary>
+	static string TextOf<T>(TimelineListItemPartsContainer container) where T : Component
+	{
+		return container.GetComponentsInChildren<T>(true)[0].GetComponentsInChildren<UILabel>(true)[0].text;
+	}
+
+	[Fact]
+	public void TimelineEntryBuildsItsMessageOncePerSequenceNumberAndSizesToIt()
+	{
+		StandIn.Reset();
+		Transform root;
+		TimelineListItem item = Entry(out root);
 
 		// The first SetUp creates a container under _containerRoot and fills the name part with
-		// the sender's name.
+		// the sender's name and the message part with the text.
 		item.SetUp(Message(1, "hi"));
 		TimelineListItemPartsContainer shown = item.current;
 		Assert.Same(root, shown.transform.parent);
-		Assert.Equal("Ann", shown.GetComponentsInChildren<TimelineListItemPartsName>(true)[0].GetComponentsInChildren<UILabel>(true)[0].text);
+		Assert.Equal("Ann", TextOf<TimelineListItemPartsName>(shown));
+		Assert.Equal("hi", TextOf<TimelineListItemPartsMessage>(shown));
 		// The message 20 down, its background 30 + 40 high, plus 5.
 		Assert.Equal(95, shown.widget.height);
 		// The collider's height matches the widget's 95.
 		Assert.Equal(95f, ((BoxCollider)item.collider).size.y);
 
-		// Repeating sequence 1 with new text keeps the same container.
+		// Repeating sequence 1 with new text keeps the same container, and does not refill it.
 		item.SetUp(Message(1, "again"));
 		Assert.Same(shown, item.current);
+		Assert.Equal("hi", TextOf<TimelineListItemPartsMessage>(item.current));
 
 		item.SetUp(Message(2, "next"));
 		// The old container is destroyed at the end of the frame, so the null check has to come
@@ -84,4 +101,27 @@
 		Assert.NotSame(shown, item.current);
 		Assert.True(shown == null);
 	}
+
+	[Fact]
+	public void TimelineEntryFillsAndSizesTheContainerItRebuildsForANewSequenceNumber()
+	{
+		StandIn.Reset();
+		Transform root;
+		TimelineListItem item = Entry(out root);
+		item.SetUp(Message(1, "hi"));
+		TimelineListItemPartsContainer first = item.current;
+
+		// A new sequence number builds a fresh container in the same place, filled from the new
+		// param rather than left empty or with the first message's text.
+		item.SetUp(Message(2, "next"));
+		StandIn.Step();
+		TimelineListItemPartsContainer rebuilt = item.current;
+		Assert.NotSame(first, rebuilt);
+		Assert.Same(root, rebuilt.transform.parent);
+		Assert.Equal("Ann", TextOf<TimelineListItemPartsName>(rebuilt));
+		Assert.Equal("next", TextOf<TimelineListItemPartsMessage>(rebuilt));
+		// The layout is the same as before, so the widget and the collider are 95 high again.
+		Assert.Equal(95, rebuilt.widget.height);
+		Assert.Equal(95f, ((BoxCollider)item.collider).size.y);
+	}
 }
